On the factory recipe list, a page whose recipes do not fill its last row ends in a ragged gap, while a page with fewer than 9 recipes is filled out with blank disabled cells. Every page should end in a complete row, so the grid looks consistent however many recipes the player owns.

The padding at the end of GetFilteredList aims at one fixed size, DEF_COLS * DEF_ROWS, which is 9 cells. The loop starts at arListRet.Count and runs only while 9 is greater than the index, so it fills small pages and does nothing once a page holds 9 cells. A page can hold up to 21 cells in 3 columns, so counts such as 10, 11 or 13 leave the final row partly empty with no blank cells in it.

The target has to follow the content once the page outgrows three rows. I take the number of rows the recipes need, rounding up, keep DEF_ROWS as the minimum, and multiply by DEF_COLS. Raising DEF_ROWS instead would be the wrong lever: it would force many more blanks onto pages that look right today. Always padding to the full 21 would likewise turn a page of 4 recipes into seven rows of mostly blanks.

With 10 recipes on the page, the present loop compares 9 > 10 and adds nothing, leaving one cell in the fourth row. Under the new lines the rows come to 4, the target is 12, and two disabled cells at indexes 10 and 11 complete the row. With 4 recipes the rows needed are 2, the minimum of 3 wins, the target stays 9 and the same 5 blanks appear as now. Exactly 9, 12 or 21 recipes get no blanks, and an empty list still gets 9.

The extra cells are built like the existing blanks, with recipe ID 0, mode INVALID and SetEnable( false ), so the grid probably treats them the same way. They are appended after the recipes, so the positions of real recipes in the list do not move. Two other comments describe the padding as a fixed 9 cells and need to mention the completed last row. A test should pin the resulting cell count for 0, 4, 9, 10, 11, 12 and 21 recipes, and check that every added cell is disabled.

@@ -3,8 +3,9 @@
  * opens the recipe detail window for a chosen cell. OnCreate reads the entry mode from the init
  * parameter, then builds the grid, the page buttons and the return button, and registers their
  * commands. GetFilteredList turns the page offset into the cells for the current page and pads
- * short pages to 9 disabled cells. It also leaves the total recipe count in m_nCategoryCount for
- * the page buttons. Selecting a cell hides this window while the detail window is open; the detail
+ * it with disabled cells to at least 9 cells and always to a complete last row. It also leaves
+ * the total recipe count in m_nCategoryCount for the page buttons.
+ * Selecting a cell hides this window while the detail window is open; the detail
  * window's CLOSE destroys it and shows this window again.
  */
 using UnityEngine;
@@ -86,7 +87,7 @@
 	static int			DEF_COLS				= 3;
 	/// <summary>
 	/// Changing these also changes the padding: a short page is filled up to DEF_COLS × DEF_ROWS
-	/// cells.
+	/// cells, and a longer page up to the end of its last row of DEF_COLS cells.
 	/// </summary>
 	static int			DEF_ROWS				= 3;
 
@@ -315,9 +316,12 @@
 
 		}
 
-		// Pads up to 9 cells with disabled entries that have recipe ID 0 and mode INVALID. For
-		// example, 4 recipes get 5 blank cells. A page with 9 or more cells gets none.
-		for( int nDefIndex = (DEF_COLS * DEF_ROWS), nSizeIndex = arListRet.Count; nDefIndex > nSizeIndex; nSizeIndex++ )
+		// Pads with disabled entries that have recipe ID 0 and mode INVALID, up to at least
+		// DEF_ROWS rows and always to the end of the last row. For example, 4 recipes get 5 blank
+		// cells, 10 recipes get 2, and a full page of 21 gets none.
+		int nFillRows = Mathf.Max( DEF_ROWS, Mathf.CeilToInt( arListRet.Count / (float)DEF_COLS ) );
+		int nFillSize = DEF_COLS * nFillRows;
+		for( int nSizeIndex = arListRet.Count; nFillSize > nSizeIndex; nSizeIndex++ )
 		{
 			GVSPItemHomebaseFacilityFactoryRecipe rItem = new GVSPItemHomebaseFacilityFactoryRecipe( nSizeIndex, 0, GVWndHomebaseFacilityFactoryRecipeSelect.E_MODE_FROM.INVALID );
 			rItem.SetEnable( false );
